The period selection plugin always reports that it should not open by default in a new task window, and an application cannot change that. Let an application that relies on period selection have it open from the start, while existing uses keep today's behaviour.

The plugin answers the question of whether it belongs in a freshly created task window through its Default property, and that property is the literal false. The class is sealed, so an application cannot derive from it and override the answer either. Anyone who builds a window around choosing recording periods has to leave the user to add the panel by hand, or write a second plugin for the same control.

The choice belongs to whoever registers the plugin, so I take it as a constructor argument and keep it in a readonly field that Default returns. Simply flipping the literal to true would push the panel into every application that uses the plugin today. A settable property would also work, but the answer could then change between one window and the next on the same plugin instance, which is harder to follow than a value fixed at construction.

The class declares no constructor at present, so the compiler supplies a public parameterless one. Declaring only the new constructor would take that away and break every plain new RecordingPeriodSelectionControlPlugin(), as well as any host that instantiates plugins by reflection, which is probably how some are loaded. I therefore declare the parameterless constructor explicitly and have it pass false. An optional parameter would not do the same job, because reflection that looks for a parameterless constructor would not find one.

Today new RecordingPeriodSelectionControlPlugin() gives Default as false, and no other answer is possible. Afterwards that same call still gives false, passing false gives false, and passing true gives true. A test should pin the parameterless case and the true case, and also check that a public parameterless constructor still exists. It remains to be checked how a saved window layout interacts with Default; it probably matters only for windows made from scratch, as the property's own description speaks of a new window.

@@ -14,6 +14,25 @@
     /// </summary>
     public sealed class RecordingPeriodSelectionControlPlugin : TaskWindowPlugin
     {
+        private readonly bool createdByDefault;
+
+        /// <summary>
+        /// Initializes a new plugin that is not created by default in a new task window.
+        /// </summary>
+        public RecordingPeriodSelectionControlPlugin()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new plugin and sets whether it is created by default in a new task window.
+        /// </summary>
+        /// <param name="createdByDefault"><c>true</c> to create the plugin by default; otherwise, <c>false</c>.</param>
+        public RecordingPeriodSelectionControlPlugin(bool createdByDefault)
+        {
+            this.createdByDefault = createdByDefault;
+        }
+
         /// <summary>
         /// Creates the <see cref="T:System.Windows.Forms.Control" /> user interface
         /// that is associated with this plugin.
@@ -60,7 +79,7 @@
         /// <value>
         /// <c>true</c> if this plugin should be created by default; otherwise, <c>false</c>.
         /// </value>
-        public override bool Default => false;
+        public override bool Default => createdByDefault;
 
         /// <summary>
         /// Gets the order of the plugin inside a <see cref="T:Lorvitor.ApplicationModel.TaskWindow" />.
